Simplify how the tutorial dialog chooses a character's portrait position. Today the table of positions doesn't say which entry belongs to whom, and a separate branch per person repeats the same assignment, so adding or adjusting a character means matching two places by counting. The pairing should be readable in one place. Every existing character must keep its current position, and an unknown person must still leave the portrait where it is.

GetPersonPosition is a switch with five cases, and every case does the same thing: it assigns one element of _imagePos to personImage.transform.localPosition. Only the subscript differs, and it climbs from 0 for COMMANDER to 4 for SHOPGIRL. The table packs its five vectors into two rows with no hint of whose they are, and the first and third are identical, so a reader has to count entries and then cross-check the cases. A sixth character would need a new vector, a new array size and a new case, all kept in step by hand.

The switch only translates a person into a number that the enum value probably already is. I can therefore index _imagePos with (int)type and put the names beside the vectors, one entry per line, which leaves the table as the only place that states the pairing. I also drop the explicit 5 from the array creation, since the initializer determines the length anyway. A dictionary keyed by PersonType would remove the reliance on numeric order, but it brings in another collection type for five fixed entries. Keeping the switch and only tidying the table would leave the repetition in place.

The assumption that matters is that PersonType numbers COMMANDER, SCIENTIST, CASINOGIRL, SERGEANT and SHOPGIRL as 0 to 4. The order of the cases and their subscripts suggests it, but the enum declaration still has to be checked before this goes in, because a different numbering would silently swap portrait heights. The comment on the table records the dependency, so anyone who reorders the enum or inserts a value knows to look here.

The switch has no default, so a value outside the five cases assigns nothing, and _toPosition then takes whatever localPosition the portrait already has. A bare index would throw for such a value instead. I keep the present behaviour with a range check against both zero and _imagePos.Length, and leave the _toPosition assignment after it, outside the condition. For SCIENTIST, the switch picks _imagePos[1], giving (-280, -99, -1); with the enum value 1, the lookup gives the same vector, and _toPosition follows it. For a value of 7, no case matches today and the portrait stays put; under the new condition 7 is not below 5, so it stays put as well.

A test should set each of the five persons and compare the resulting local position with the expected y values: -80, -99, -80, -89 and -93, with x at -280 and z at -1 throughout. SERGEANT and SHOPGIRL are the useful ones for catching a wrong order, since COMMANDER and CASINOGIRL share a position and would hide a swap between themselves. One more case should cast an out-of-range number to PersonType and confirm that the previous position survives without an exception.

@@ -37,10 +37,13 @@
 
     private static float _timeScale = 1;
 
-    //人物的位置
-    private Vector3[] _imagePos = new Vector3[5]{
-        new Vector3(-280, -80, -1), new Vector3(-280, -99, -1), new Vector3(-280, -80, -1), 
-        new Vector3(-280, -89, -1), new Vector3(-280, -93, -1),
+    //人物的位置 (indexed by the numeric value of PersonType, so keep the order in step with it)
+    private Vector3[] _imagePos = new Vector3[]{
+        new Vector3(-280, -80, -1), // COMMANDER
+        new Vector3(-280, -99, -1), // SCIENTIST
+        new Vector3(-280, -80, -1), // CASINOGIRL
+        new Vector3(-280, -89, -1), // SERGEANT
+        new Vector3(-280, -93, -1), // SHOPGIRL
     };
 
     /// <summary>
@@ -151,23 +154,11 @@
     /// </summary>
     /// <param name="type">人物类型枚举</param>
     private void GetPersonPosition(PersonType type) {
-        // A type matching no case leaves the current position, which then becomes _toPosition.
-        switch (type) {
-            case PersonType.COMMANDER:
-                personImage.transform.localPosition = _imagePos[0];
-                break;
-            case PersonType.SCIENTIST:
-                personImage.transform.localPosition = _imagePos[1];
-                break;
-            case PersonType.CASINOGIRL:
-                personImage.transform.localPosition = _imagePos[2];
-                break;
-            case PersonType.SERGEANT:
-                personImage.transform.localPosition = _imagePos[3];
-                break;
-            case PersonType.SHOPGIRL:
-                personImage.transform.localPosition = _imagePos[4];
-                break;
+        // A type without an entry in _imagePos leaves the current position, which then becomes
+        // _toPosition.
+        int index = (int)type;
+        if (index >= 0 && index < _imagePos.Length) {
+            personImage.transform.localPosition = _imagePos[index];
         }
         _toPosition = personImage.transform.localPosition;
     }
